Today the page-opening calls (chapter navigation, community, help page, and the clicked and automatic event pages) always call the Java side straight from the calling thread. Install and data sends, by contrast, are queued on the Android UI thread. So a game that sends data and then opens a page cannot rely on the page opening after that data has been handed over. We want an opt-in setting that queues page openings on the UI thread in the same way. The default must keep today's behaviour so existing callers see no change.

The class bridges Unity to the Android SDK in two different styles. MPSInstall and MPSDataSend get the current activity from UnityPlayer and wrap their Java call in an AndroidJavaRunnable passed to runOnUiThread. That queues the work and returns at once. The five page methods work differently. MPSChapter, MPSCommunity, MPSCSPage, MPSEventPageClick and MPSEventPageAuto call the static OpenActivityUnity directly on whatever thread called them. The MPSChapter comment says so outright: it runs on the calling thread, not through runOnUiThread.

That mix is the source of the gap. Games probably call these methods from Unity's main thread, which on Android is not the UI thread. So runOnUiThread posts to the UI thread's queue instead of running inline. A typical sequence is an MPSDataSend for MPSCharacterInfoUpdate followed by MPSChapter with the chapter JSON. The data send is only queued, while the chapter page opens immediately. Nothing in the present lines guarantees the Java side has received the character update before the navigation page starts. A caller has no way to ask for the opposite order short of writing its own UI-thread plumbing.

What I want is a single switch, read at call time, that makes every page method post its OpenActivityUnity call through runOnUiThread. Posting to the same queue as MPSDataSend and MPSInstall means a page opened after a data send runs after it, because the queue keeps posting order. That holds as long as both calls come from a thread other than the UI thread, which is probably the normal case here. When the switch is off, the call stays exactly where it is today.

I will make it a public static field, OPEN_PAGE_ON_UI_THREAD, next to LOGIN_YN. That is the only piece of global state the class already exposes, and it uses the same upper-case naming. A static field fits this class: everything in it is static, there is no instance to configure, and callers reach it as MpsPluginScript.X. It defaults to false so every existing call from the interface class and the sample behaves as before.

The alternative the code itself suggests is to copy the runOnUiThread block from MPSInstall into each of the five page methods, each behind an if on the flag. That would mean five copies of the same branch around four identical lines. Those lines already repeat across the methods: the UnityPlayer class, currentActivity, the Java class and the CallStatic. Only the Java class name and the JSON text differ between them. So I will add one private helper, OpenPage, that takes the Java class name and the JSON text. It looks up the activity and the class and then calls directly or posts, depending on the flag. Each page method keeps building its own JSON and its own log line and ends with a single call to the helper. The helper being private keeps the public surface to just the new field.

Keeping a fresh lookup on every call matters. The header comment promises that each method looks up its Java classes again on each call and keeps no reference between calls. The helper does the same: it builds the AndroidJavaClass for UnityPlayer and for the target class inside the call. In the posted case the lambda captures jc, unity and paramJsonObject, just as the MPSInstall lambda captures deployGate and context. Those references live only until the runnable has run, so nothing is held between calls.

The flag is read when the page method is called, not when the runnable runs. If a caller flips the flag between two page calls, each call follows the value it saw on entry. I think that is the least surprising rule. Toggling it while a queued page is still pending changes nothing for that page.

The JSON text is built before the helper is called, and it is a string, so capturing it in the lambda is safe. The log lines in MPSChapter, MPSCommunity and MPSCSPage still run before any Java call and on the calling thread. Their existing comment, that the payload shows in the log even if the Java call fails, stays true. The event page methods have no log line today and get none.

One behaviour does change when the flag is on. An exception thrown by OpenActivityUnity no longer reaches the caller of the page method. It surfaces on the UI thread instead, the same as a failure inside MPSDataSend or MPSInstall today. With the flag off, exceptions propagate exactly as now. I will say this in the field's comment so nobody turns it on expecting synchronous failures.

Two comments become wrong and need mending. The header says MPSInstall and MPSDataSend post to the UI thread. It needs to say that the page methods do too when the option is set. The MPSChapter comment about running on the calling thread has to describe both cases. The MPSCommunity comment about TargetPage telling apart four calls to the same Java class and method is still accurate, since all four still reach OpenActivityUnity on the web community class.

A concrete example. MPSEventPageClick builds a JSONObject whose only field is TargetPage with the value EventClick, and turns it into JSON text. Under the present lines, that text and the current activity go to OpenActivityUnity on the web community class before the method returns. Under the new lines with OPEN_PAGE_ON_UI_THREAD false, the helper does exactly that, on the same thread, before returning. With it true, the method returns first and OpenActivityUnity runs later on the UI thread with the same activity and the same text.

A second example uses MPSCSPage with the nickname "abc". The JSON holds TargetPage HELP and CustomerName "abc", and "MPSCSPage=" followed by that text is logged. Nothing about the payload or the target class changes in either mode. Only the thread and the timing of the Java call depend on the flag.

Callers need no change. The interface class calls MPSChapter with a JSON string, MPSCommunity with five arguments, and MPSCSPage, MPSEventPageClick and MPSEventPageAuto with their present signatures. All of these stay as they are. The field is new and optional, so the sample's MPSInstall call and the data send calls are unaffected. Nothing about the JSON keys or the Java method names changes, so the SDK on the other side sees the same calls.

A test on a device should pin down three things. With the flag off, each page method reaches OpenActivityUnity before it returns. With the flag on, an MPSDataSend followed by MPSChapter reaches the Java side in that order. In both modes, the class name and JSON text passed for each of the five methods match what they are today.

@@ -3,8 +3,9 @@
  * taking plain or JSON-text arguments from MpsPluginInterface. The setup methods call static
  * setters on a base-info class. The page methods build a JSON object with a TargetPage value and
  * pass it, together with the current activity, to a static OpenActivityUnity method. MPSInstall
- * and MPSDataSend post their Java calls to the Android UI thread with runOnUiThread. Every method
- * looks up its Java classes again on each call and keeps no reference between calls.
+ * and MPSDataSend post their Java calls to the Android UI thread with runOnUiThread, and the page
+ * methods do the same when OPEN_PAGE_ON_UI_THREAD is set. Every method looks up its Java classes
+ * again on each call and keeps no reference between calls.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	
 	//로그인 유무
 	public static string LOGIN_YN = "N";
+	
+	// When true, MPSChapter, MPSCommunity, MPSCSPage, MPSEventPageClick and MPSEventPageAuto queue
+	// their OpenActivityUnity call with runOnUiThread, the same way MPSInstall and MPSDataSend do,
+	// so a page opens after data sends queued before it; a failure in the Java call then shows on
+	// the UI thread instead of reaching the caller. Off by default: the call runs on the calling
+	// thread before the method returns. The value is read when a page method is called.
+	public static bool OPEN_PAGE_ON_UI_THREAD = false;
 	
 	public static void MPSQueueStart()
 	{
@@ -78,12 +86,9 @@
 		// fails.
 		Debug.Log("MPSChapter="+paramJsonObject);
 		
-		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass jc = new AndroidJavaClass("com.sylelin.jp.mpssdk.WELNERIOInGameNavi");
-		// This runs on the calling thread, not through runOnUiThread, and hands over the activity
-		// object along with the JSON text.
-		jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);
+		// With OPEN_PAGE_ON_UI_THREAD off this runs on the calling thread; with it on the call is
+		// queued through runOnUiThread. Either way the activity object goes along with the JSON text.
+		OpenPage("com.sylelin.jp.mpssdk.WELNERIOInGameNavi", paramJsonObject);
 	}
 	
 	public static void MPSCommunity(string pCusID, string pNickName, int pCusRank, string pChracterID, string pChapterID)
@@ -103,10 +108,7 @@
 		
 		Debug.Log("MPSCommunity="+paramJsonObject);
 		
-		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass jc = new AndroidJavaClass("com.sylelin.jp.mpssdk.WELNERIOWebCommunity");
-		jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);	
+		OpenPage("com.sylelin.jp.mpssdk.WELNERIOWebCommunity", paramJsonObject);
 	}
 	
 	public static void MPSCSPage(string pNickName)
@@ -121,10 +123,7 @@
 		
 		Debug.Log("MPSCSPage="+paramJsonObject);
 		
-		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass jc = new AndroidJavaClass("com.sylelin.jp.mpssdk.WELNERIOWebCommunity");
-		jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);	
+		OpenPage("com.sylelin.jp.mpssdk.WELNERIOWebCommunity", paramJsonObject);
 	}
 	
 	public static void MPSEventPageClick()
@@ -135,10 +134,7 @@
 		
 		string paramJsonObject = paramObect.ToString();
 		
-		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass jc = new AndroidJavaClass("com.sylelin.jp.mpssdk.WELNERIOWebCommunity");
-		jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);	
+		OpenPage("com.sylelin.jp.mpssdk.WELNERIOWebCommunity", paramJsonObject);
 	}
 
 	public static void MPSEventPageAuto()
@@ -149,10 +145,7 @@
 		
 		string paramJsonObject = paramObect.ToString();
 		
-		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaClass jc = new AndroidJavaClass("com.sylelin.jp.mpssdk.WELNERIOWebCommunity");
-		jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);	
+		OpenPage("com.sylelin.jp.mpssdk.WELNERIOWebCommunity", paramJsonObject);
 	}
 	
 	public static void MPSDataSend(string pCallFunction, string pPrameters)
@@ -177,4 +170,23 @@
 			}
 		}));
 	}
+	
+	// Hands the current activity and the JSON text to the static OpenActivityUnity method of the
+	// given Java class. With OPEN_PAGE_ON_UI_THREAD off the call runs at once on the calling
+	// thread; with it on the call is queued with runOnUiThread and the lambda captures the class,
+	// the activity and the JSON text for use on the UI thread.
+	private static void OpenPage(string pJavaClassName, string paramJsonObject)
+	{
+		AndroidJavaClass cls_Unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject unity = cls_Unity.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaClass jc = new AndroidJavaClass(pJavaClassName);
+		
+		if (OPEN_PAGE_ON_UI_THREAD) {
+			unity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+				jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);
+			}));
+		} else {
+			jc.CallStatic("OpenActivityUnity", unity, paramJsonObject);
+		}
+	}
 }
